The test panel keeps showing live state that no longer applies. When the unit disconnects, the version and serial number are cleared, but the data rate, both buffer loads and any lit relays keep their last values. When the car, truck, bike or suspension tester is disabled, only its data text is emptied, while its rotation and wheel sensor indicators keep whatever colour they had. A technician can then read a dead unit as having relays on or rollers turning. After a disconnect or a disable, those values and indicators should return to blank or grey and stay that way until new data arrives.

The panel already accepts that a value must not outlive its source. On `ConnectionStatus.Disconnected` it empties `tbxVersion` and `tbxSerial`, and the car tester's reset carries a comment saying that clearing the data box keeps the last reading from staying on screen. The trouble is that the idea is applied to only some of the fields. Everything else that shows live state is left as it was at the moment the source went away.

Take the disconnect first. The branch clears two text boxes and stops `freqTimer`. That timer feeds `tbxFrequency`, `tbxByteBufferLoad` and `tbxPacketBufferLoad`, so stopping it freezes those three boxes at their last numbers instead of emptying them. A frozen data rate next to an empty version field suggests data is still flowing, which is the opposite of the truth.

The relay rectangles have the same problem in a more misleading form. They are painted only when `Driver_RelaysChanged` runs. Suppose the last relay text is "1000000000000001". The loop paints `rctRelay0` and `rctRelay15` red and the fourteen others light grey. If the unit then disconnects, the present branch does not touch any of them, so two relays stay red for as long as no new relay text arrives. With the new lines the same disconnect passes sixteen '0' characters through the same painting code, and all sixteen rectangles end up light grey.

On a disable, the reset blocks of the four testers with moving parts each set one text box to null and nothing more. The rotation rectangles and wheel sensor rectangles are probably updated only by their own events, so they are correct afterwards only if the device happens to send a final event for each side. The panel should not depend on that. If a car tester is disabled while the left rotation rectangle is green and the right wheel sensor is red, the present block empties `tbxCarData` and leaves both colours. The new block also sets both rotation rectangles to `RotationStatus.None` and fills both sensors with light grey.

For the rollers and suspension motors I go through `SetRectangleByRotationStatus` instead of assigning a brush. That helper most likely sets the tooltip along with the colour, and a grey rectangle whose tooltip still says it is rotating would be only half a reset. The wheel sensors seem to be plain fills, so I assign `Brushes.LightGray`, the same brush the relay loop uses for an unlit relay. Using the vocabulary the panel already has means the idle look does not gain a second meaning.

For the relays, the painting loop sits inside the event handler, so the disconnect branch cannot reach it. I could write a second loop over the sixteen names that only paints grey, but then two pieces of code would have to agree on the rectangle naming and on the count. Moving the loop into `SetRectanglesByRelays`, which takes the relay string, leaves one place that knows how a character maps to a rectangle. The handler passes `e.Text` and gets the result it gets now, including the requirement of at least sixteen characters.

I also consider calling the handler itself with a fabricated `TextEventArgs`. That pretends an event came from the device when it did not, and it relies on how that class is constructed, which I would have to check. A plain string parameter avoids both, and it keeps the reset synchronous within the UI action that is already running.

Clearing the three polled boxes is not enough on its own, because of how the timer works. A `System.Timers.Timer` raises `Elapsed` on a pool thread when no synchronizing object is set, and `Stop` does not recall a tick that is already under way. Such a tick can queue its UI action just before the disconnect is handled, or just after, and it would write numbers back into boxes that were emptied a moment earlier. With no further ticks coming, those numbers would then stay.

The guard therefore belongs inside the UI action of the refresh and not before the await. The disconnect branch stops the timer inside a UI action of its own, so by the time a late refresh runs, `freqTimer.Enabled` is already false and the refresh returns without touching anything. A refresh that runs earlier writes its numbers and the disconnect then clears them. A check made on the pool thread would leave the gap open, since the timer could be stopped between the check and the write. In normal operation the timer repeats, `Enabled` stays true between ticks, and the refresh behaves as it does now.

I keep the two triggers apart. A disconnect resets what belongs to the unit itself: rate, loads and relays. A disable resets what belongs to that tester. It is tempting to reset the testers on disconnect as well, but then the rollers would go grey while the tester's own status rectangle still shows its last reported status, and that status should follow the device's report. Whether the device reports every tester as disabled when the connection drops is probably the case, but it still has to be checked.

One consequence deserves attention. If the device raises its sensor or relay events only on a change, and remembers its last state across a disable or a reconnect, then a wheel that is still pressing a sensor would show grey after the tester is enabled again until that sensor changes. I think that is the lesser evil, because a grey indicator next to a disabled tester is honest while a red one is a guess. It is still worth confirming on real hardware that the first report after enabling or reconnecting is always sent.

The other ordering case is a tester disabled while its rollers are still running down. A rotation event may arrive after the disable and colour the rectangle again. That is fresh information and not a stale value, so I leave it alone; the rectangle then follows whatever the device reports next. Blocking events while disabled would hide a roller that is physically turning, and a test panel should never do that.

A test should feed the panel a relay text with the first and last characters set, then a disconnect, and expect sixteen light grey rectangles and three empty polled boxes. It should also run the refresh action after the timer has stopped and expect those boxes to remain empty. For each of the four testers it should colour the indicators, send a disabled status, and check that both sides are reset, or the single pair on the bike. A reset that covers only the left side is the easiest mistake to make here.

Nothing changes for code that uses the panel. The constructors and the event handlers keep their signatures, the added method is private, and a connected unit with enabled testers is displayed as it is today. The visible difference is limited to what remains on screen after a disconnect or a disable, which is where the panel currently says something it no longer knows.

@@ -144,6 +144,13 @@
 		{
 			await Util.RunUiActionAsync(() =>
 			{
+				// A tick that was already under way when the unit disconnected can get here after
+				// the fields were cleared, and must not fill them in again.
+				if (!freqTimer.Enabled)
+				{
+					return;
+				}
+
 				tbxFrequency.Text = Device.DataFrequency.ToString();
 				tbxByteBufferLoad.Text = Device.ByteBufferLoad.ToString();
 				tbxPacketBufferLoad.Text = Device.PacketBufferLoad.ToString();
@@ -287,6 +294,13 @@
 						tbxSerial.Text = null;
 
 						freqTimer.Stop();
+
+						// The rate, the buffer loads and the relays are unknown without a
+						// connection, so the last values must not stay on screen.
+						tbxFrequency.Text = null;
+						tbxByteBufferLoad.Text = null;
+						tbxPacketBufferLoad.Text = null;
+						SetRectanglesByRelays(new string('0', 16));
 						break;
 
 					case ConnectionStatus.Connecting:
@@ -321,30 +335,39 @@
 		{
 			await Util.RunUiActionAsync(() =>
 			{
-				// Go trough the 16 rectangles
-				for (int i = 0; i < 16; i++)
-				{
-					// The relay string is read by index 0 to 15, so it must hold at least 16
-					// characters or the indexer throws; only the character '1' lights a relay, any
-					// other character shows it off. Example: "1000000000000001" lights relays 0
-					// and 15.
-					Rectangle rct = (Rectangle)FindName("rctRelay" + i.ToString());
-
-					// Character i of the string maps to the rectangle named rctRelay plus i, so
-					// renaming or removing one of those sixteen rectangles makes FindName return
-					// null and the Fill assignment throw.
-					if (e.Text[i] == '1')
-					{
-						// Lok if the bit is set
-						rct.Fill = Brushes.Red;
-					}
-					else
-					{
-						// Reset the rectangle
-						rct.Fill = Brushes.LightGray;
-					}
-				}
-			});
+				SetRectanglesByRelays(e.Text);
+			});
+		}
+
+		/// <summary>
+		/// Sets the colors of the relay rectangles based on the given relay string.
+		/// </summary>
+		/// <param name="relays"></param>
+		private void SetRectanglesByRelays(string relays)
+		{
+			// Go trough the 16 rectangles
+			for (int i = 0; i < 16; i++)
+			{
+				// The relay string is read by index 0 to 15, so it must hold at least 16
+				// characters or the indexer throws; only the character '1' lights a relay, any
+				// other character shows it off. Example: "1000000000000001" lights relays 0
+				// and 15.
+				Rectangle rct = (Rectangle)FindName("rctRelay" + i.ToString());
+
+				// Character i of the string maps to the rectangle named rctRelay plus i, so
+				// renaming or removing one of those sixteen rectangles makes FindName return
+				// null and the Fill assignment throw.
+				if (relays[i] == '1')
+				{
+					// Lok if the bit is set
+					rct.Fill = Brushes.Red;
+				}
+				else
+				{
+					// Reset the rectangle
+					rct.Fill = Brushes.LightGray;
+				}
+			}
 		}
 
 		#endregion
@@ -485,6 +508,13 @@
 					// Clearing the data box on Disabled keeps the last reading from staying on
 					// screen after the tester is switched off.
 					tbxCarData.Text = null;
+
+					// The same goes for the rollers and the wheel sensors: their last state says
+					// nothing about a tester that is switched off.
+					SetRectangleByRotationStatus(rctCarRotationLeft, RotationStatus.None);
+					SetRectangleByRotationStatus(rctCarRotationRight, RotationStatus.None);
+					rctCarWheelSensorLeft.Fill = Brushes.LightGray;
+					rctCarWheelSensorRight.Fill = Brushes.LightGray;
 				}
 			});
 		}
@@ -627,6 +657,11 @@
 				if (e.Status == DeviceStatus.Disabled)
 				{
 					tbxTruckData.Text = null;
+
+					SetRectangleByRotationStatus(rctTruckRotationLeft, RotationStatus.None);
+					SetRectangleByRotationStatus(rctTruckRotationRight, RotationStatus.None);
+					rctTruckWheelSensorLeft.Fill = Brushes.LightGray;
+					rctTruckWheelSensorRight.Fill = Brushes.LightGray;
 				}
 			});
 		}
@@ -762,6 +797,9 @@
 				if (e.Status == DeviceStatus.Disabled)
 				{
 					tbxBikeData.Text = null;
+
+					SetRectangleByRotationStatus(rctBikeRotation, RotationStatus.None);
+					rctBikeWheelSensor.Fill = Brushes.LightGray;
 				}
 			});
 		}
@@ -871,6 +909,9 @@
 				if (e.Status == DeviceStatus.Disabled)
 				{
 					tbxSuspensionData.Text = null;
+
+					SetRectangleByRotationStatus(rctSuspensionRotationLeft, RotationStatus.None);
+					SetRectangleByRotationStatus(rctSuspensionRotationRight, RotationStatus.None);
 				}
 			});
 		}
